The user picker dialog always opens with nothing selected, even when the calling page already knows which user is currently chosen, so the person has to find that user again in a possibly long list. Worse, pressing the filter button rebuilds the tree and silently drops whatever node was selected. The dialog should be able to open with a given user already selected, passed through the query string by row id. A selection should also survive filtering whenever that user is still among the listed users.

Today the page builds the tree in two places. On the first request, Page_Load loads every user of the domain and adds one RadTreeNode per row. On a filter postback, FilterButton_Click clears the nodes, reloads the users and adds a node for each row of a DataView that is filtered and sorted by du_name. In both cases the node text is "userId (name)" and the node value is du_id as a string. Neither path ever marks a node as selected.

This has two consequences. A caller that opens the dialog to change an existing assignment cannot point at the current user, so the tree starts with no selection. And because FilterButton_Click calls this.UserView.Nodes.Clear() before rebuilding the tree, any node the person clicked before filtering is thrown away together with its selection. When the new nodes are created they are plain nodes, so even if the same user is listed again it comes back unselected.

The query string already carries the "domain" parameter, so a second optional parameter is the natural way for a caller to say which user to preselect. I will read it as "user" and expect the same value the node carries, the du_id string. I will read it directly from Request.QueryString rather than through WebParam.GetGuidParamValue. I do not know how that helper behaves when the parameter is missing, and it probably assumes a guid, while the node value here is just row["du_id"].ToString(). A missing or blank parameter returns null, which means "select nothing", so every caller that does not pass it gets exactly today's behaviour.

Comparing the requested id with the node value has to be case-insensitive. If du_id is a uniqueidentifier, ToString() produces lowercase hex. A caller may well write the guid in uppercase, and StringComparison.OrdinalIgnoreCase covers that without tying the code to a guid type. I also trim the parameter so stray whitespace does not defeat the match. I do not try to normalise braces or other guid formats. The caller is expected to pass the value the dialog hands back.

For the postback, the selection to keep is the one the person made, not the query parameter. Before the nodes are cleared I take this.UserView.SelectedNode. RadTreeView restores its client state on postback, so that node reflects the last click. If there is a selected node I carry its Value over to the rebuilt tree. If there is none, I fall back to the requested user, so a dialog opened with a preselection and filtered at once still highlights that user. This has to happen before Nodes.Clear(), which is why it sits above the existing comment about clearing before the access check. That comment stays true: the tree is still cleared before the check, and a rejected domain admin still ends with no nodes.

The node-building code is the same three lines in both handlers, and each copy would need the same selection logic. So I will move it into a single private helper that takes the user id, the name, the row id and the id to select. It formats the text exactly as now with "{0} ({1})", creates the node with the row id as its value, adds it, and sets Selected when the ids match. Casting (string)row["du_userId"] and (string)row["du_name"] stays at the call sites, where the DataRow and DataRowView indexers differ in type. The format and the casts are unchanged, so node text and values do not change. The node is added before it is marked selected, so the tree owns the node when the selection is set.

An alternative would be to find the node after filling the tree with a lookup by value and select it there. Doing it while the node is created needs no extra pass, no further Telerik lookup API, and works the same in both handlers. Since du_id is a row id, at most one node should match. The tree is not multi-select here, so selecting while adding leaves a single selected node.

Example, with no query parameter and no filter: a domain with users "jdoe (Doe)" and "asmith (Smith)" gives two unselected nodes, in the order McDomainUserSelectAll returns them, both now and after the change. With user=3F2504E0-4F89-11D3-9A0C-0305E82C3301 and a row whose du_id prints as 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the present code shows that node unselected. The new code marks it selected, because the comparison ignores case.

Second example, on a postback: the person has clicked "asmith (Smith)" and types "smi" into the filter. Today the tree is rebuilt from the view filtered by "du_name LIKE '*smi*' OR du_userid LIKE '*smi*'", and the one remaining node is unselected. With the change, the selected value of asmith's node is remembered, the same node is rebuilt, and it comes back selected. If the person instead types "doe", asmith is filtered out, no node matches, and nothing is selected. That is the honest result, since the chosen user is no longer listed. A later filter with nothing selected falls back to the query parameter.

Edge cases: the requested id may not belong to the domain at all. Then no node matches and the tree simply has no selection. The parameter is never used for data access, only compared with values already loaded, so it cannot show users the access check would hide. A domain admin who is rejected still returns before any node is built. The initial load keeps its current unsorted order, and the filter path keeps sorting by du_name. Only the selected state of nodes differs.

The header comment describes what the page fills and how filtering works, so I will extend it to mention the optional "user" parameter and that a selection survives filtering while the user is still listed. The new helpers get summary comments in the style of EscapeFilterValue.

A test should pin down four things. Without the parameter no node is selected. With the parameter in a different letter case, the matching node is selected and only that one. After a postback with a node selected, filtering that keeps the node keeps it selected and filtering that removes it leaves nothing selected. A blank "user=" value behaves like a missing one.

@@ -3,7 +3,9 @@
  * Each node shows the user id and the name, and carries the row id as its value. The first request
  * lists every user. The filter button clears the tree, reloads the users and keeps those whose
  * name or user id contains the typed text, sorted by name. A domain admin asking for a domain
- * other than their own gets an empty tree.
+ * other than their own gets an empty tree. The optional "user" query parameter gives the row id of a
+ * user whose node starts selected; after filtering, the node that was selected before stays selected
+ * as long as that user is still listed.
  */
 using System;
 using System.Text;
@@ -62,11 +64,10 @@
 
             SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
             DataSet ds = Mcsp.McDomainUserSelectAll(conn, domainId);
+            string selectedId = GetRequestedUserId();
             foreach (DataRow row in ds.Tables[0].Rows)
             {
-                string name = string.Format("{0} ({1})", (string)row["du_userId"], (string)row["du_name"]);
-                string id = row["du_id"].ToString();
-                this.UserView.Nodes.Add(new Telerik.Web.UI.RadTreeNode(name, id));
+                AddUserNode((string)row["du_userId"], (string)row["du_name"], row["du_id"].ToString(), selectedId);
             }
         }
     }
@@ -74,6 +75,10 @@
     protected void FilterButton_Click(object sender, EventArgs e)
     {
         Guid domainId = WebParam.GetGuidParamValue("domain");
+
+        // Remember the selected user before the tree is cleared, so the choice survives the filter
+        // when that user is still listed; without a selection the requested user is used instead.
+        string selectedId = (this.UserView.SelectedNode != null) ? this.UserView.SelectedNode.Value : GetRequestedUserId();
 
         // The tree is cleared before the access check, so a rejected domain admin is left with no
         // nodes.
@@ -93,11 +98,36 @@
             DataView view = new DataView(ds.Tables[0], filter, "du_name", DataViewRowState.CurrentRows);
             foreach (DataRowView row in view)
             {
-                string name = string.Format("{0} ({1})", (string)row["du_userId"], (string)row["du_name"]);
-                string id = row["du_id"].ToString();
-                this.UserView.Nodes.Add(new Telerik.Web.UI.RadTreeNode(name, id));
+                AddUserNode((string)row["du_userId"], (string)row["du_name"], row["du_id"].ToString(), selectedId);
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the optional "user" query parameter, the row id of the user to preselect; a missing
+    /// or blank parameter yields null, so no node is selected.
+    /// </summary>
+    private string GetRequestedUserId()
+    {
+        string value = this.Request.QueryString["user"];
+        if (value == null)
+            return null;
+
+        value = value.Trim();
+        return (value != "") ? value : null;
+    }
+
+    /// <summary>
+    /// Adds one node showing the user id and the name with the row id as its value, and selects it
+    /// when the row id equals selectedId, ignoring case because ids are often printed guids.
+    /// </summary>
+    private void AddUserNode(string userId, string userName, string rowId, string selectedId)
+    {
+        string name = string.Format("{0} ({1})", userId, userName);
+        Telerik.Web.UI.RadTreeNode node = new Telerik.Web.UI.RadTreeNode(name, rowId);
+        this.UserView.Nodes.Add(node);
+        if (selectedId != null && string.Equals(rowId, selectedId, StringComparison.OrdinalIgnoreCase))
+            node.Selected = true;
     }
 
     /// <summary>
